The places that belong to one tree (Tree, TreeForPrint, TreeInvite, TreePrivacy) only work when the caller passes a tree ID. If the ID is missing or too short, the locator quietly builds an address that ends in "tree/" with nothing after it. The background lookup then reports that address as found. A caller can end up opening a page for no tree without ever learning its input was wrong.

A tree place asked for without a usable tree ID should be refused. The direct lookup should fail loudly. The background lookup should report not found, with no address. Every other place, and every correct call, should keep the address it gets today.

Today the synchronous GetEndpoint first turns data into a tree string. It does this only when data is non-null and holds at least 8 bytes; otherwise tree is null. It then switches over the location. For the four tree places it concatenates the base address, "tree/" and that string. Concatenating a null string in C# yields nothing, so a missing ID never causes an error. It just produces the base address followed by "tree/", "tree//print", "tree//invite" or "tree//privacy".

The asynchronous overload wraps the same call in a try/catch. It then reports `address != null` as "found". The synchronous path never returns null and, for these places, never throws. So the background lookup reports success for every tree place, including the ones it got wrong. Its found flag means almost nothing.

Take an example. With data = BitConverter.GetBytes(42L) and TreeForPrint, both the current and the new lines give the base address followed by "tree/42/print". With data = null and Location.Tree, the current lines give the base address followed by "tree/", and the async form calls done(true, that address). Under the new lines the same call throws an ArgumentException naming data, and the async form calls done(false, null). A 4-byte array behaves like null in both versions, because the length check stays at fewer than 8 bytes.

I want the knowledge of which places belong to one tree to live in one spot, not spread across four case labels. Every branch of the switch except the dashboard one differs only in a path suffix, so I am replacing it with a static dictionary from Location to path. Tree paths carry a {0} placeholder for the ID. A public static IsTreeLocation states which places need an ID. A private TryGetTree performs the same extraction as before: the first 8 bytes read with BitConverter.ToInt64. This also makes the "tree/" prefix visible as data. Adding a fifth tree page later then means adding one dictionary entry and one case label, and the validation comes with it.

I considered the lighter fix of keeping the switch and adding a null check inside each tree case. That repeats the same guard four times. It also still gives the async overload no way to tell a bad request from a good one except by catching an exception. Another option was to return null from the synchronous method for a missing ID. But callers such as the panel service use the Endpoint straight away, and a null would only surface later as a NullReferenceException far from the cause. An ArgumentException naming data is clearer, and the interface comment is updated to document it.

The dashboard place does not fit the table. Its address comes from the dashboard page URL plus the UTF-8 text of data, not from the base address. I am handling it first, exactly as before, including the empty suffix when data is null. Any enum value missing from the dictionary still falls through to the base address plus "dashboard", as the current default branch does. TreeService and LearnMoreSync have no placeholder and ignore data, so passing an ID to them stays harmless.

Formatting the ID through string.Format with a long argument uses the current culture, just as the current parameterless ToString on the long does, so no ID is spelled differently. Data longer than 8 bytes still uses only the first 8. The base address is still read on every call, so a change to FTM_ONLINE_URL is still picked up.

For the asynchronous overload I check the tree ID up front. A tree place without an ID then skips the lookup instead of throwing and swallowing inside the task. The existing catch stays for anything else that can fail, such as the dashboard URL. The callback keeps its shape: done(address != null, address). It is still called exactly once, off the caller's thread.

Beyond the method bodies, the interface comment needs to say that tree places throw without an ID and that the async address is null when not found. The tree members of the Location enum get short comments saying they need an ID. The class summary mentions the rule. System.Collections.Generic has to be imported for the dictionary. Callers that build addresses from BaseAddress directly are untouched, since that property does not change.

A test should pin down several things. Every non-tree place returns the same string as before, with and without data. Each of the four tree places with BitConverter.GetBytes(42L) gives the base address plus the expected suffix. Each tree place with null, an empty array and a 7-byte array throws ArgumentException from the direct call and yields done(false, null) from the async one. The dashboard place still appends decoded data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FTM.Services
 {
@@ -6,9 +7,13 @@
     public interface ILocatorService
     {
         /// <summary>The address of the place; data (a tree ID as BitConverter bytes) names the tree where the place is one tree's.</summary>
+        /// <exception cref="ArgumentException">The place is one tree's and data holds no tree ID (fewer than 8 bytes).</exception>
         Endpoint GetEndpoint(Location location, byte[] data = null);
 
-        /// <summary>Looks the address up off the caller's thread, then calls done with whether it was found and the address.</summary>
+        /// <summary>
+        /// Looks the address up off the caller's thread, then calls done with whether it was found and the address
+        /// (null when it was not, as for a tree's place asked for without a tree ID).
+        /// </summary>
         void GetEndpoint(Location location, byte[] data, Action<bool, string> done);
     }
 
@@ -16,10 +21,19 @@
     public enum Location
     {
         TreeService,
+
+        /// <summary>One tree's page; needs a tree ID.</summary>
         Tree,
+
+        /// <summary>One tree's page for printing; needs a tree ID.</summary>
         TreeForPrint,
+
+        /// <summary>One tree's invitation page; needs a tree ID.</summary>
         TreeInvite,
+
+        /// <summary>One tree's privacy page; needs a tree ID.</summary>
         TreePrivacy,
+
         LearnMoreSync,
         AncestryDashboard
     }
@@ -37,10 +51,22 @@
 
     /// <summary>
     /// Builds the online service's addresses from its base address, which the FTM_ONLINE_URL
-    /// environment variable names (this machine when unset).
+    /// environment variable names (this machine when unset). The places that are one tree's are refused
+    /// when no tree ID is given, rather than pointing at no tree.
     /// </summary>
     public class LocatorService : ILocatorService
     {
+        /// <summary>The path under the base address of each place; {0} stands for the tree ID where the place is one tree's.</summary>
+        private static readonly Dictionary<Location, string> Paths = new Dictionary<Location, string>
+        {
+            { Location.TreeService, "api/trees" },
+            { Location.Tree, "tree/{0}" },
+            { Location.TreeForPrint, "tree/{0}/print" },
+            { Location.TreeInvite, "tree/{0}/invite" },
+            { Location.TreePrivacy, "tree/{0}/privacy" },
+            { Location.LearnMoreSync, "help/sync" }
+        };
+
         public static string BaseAddress
         {
             get
@@ -52,26 +78,29 @@
 
         public Endpoint GetEndpoint(Location location, byte[] data = null)
         {
-            string tree = data != null && data.Length >= 8 ? BitConverter.ToInt64(data, 0).ToString() : null;
-            switch (location)
+            if (location == Location.AncestryDashboard)
             {
-                case Location.TreeService:
-                    return new Endpoint(BaseAddress + "api/trees");
-                case Location.Tree:
-                    return new Endpoint(BaseAddress + "tree/" + tree);
-                case Location.TreeForPrint:
-                    return new Endpoint(BaseAddress + "tree/" + tree + "/print");
-                case Location.TreeInvite:
-                    return new Endpoint(BaseAddress + "tree/" + tree + "/invite");
-                case Location.TreePrivacy:
-                    return new Endpoint(BaseAddress + "tree/" + tree + "/privacy");
-                case Location.LearnMoreSync:
-                    return new Endpoint(BaseAddress + "help/sync");
-                case Location.AncestryDashboard:
-                    return new Endpoint(WebServiceProxies.DashboardPage.Url + (data == null ? string.Empty : System.Text.Encoding.UTF8.GetString(data)));
-                default:
-                    return new Endpoint(BaseAddress + "dashboard");
+                return new Endpoint(WebServiceProxies.DashboardPage.Url + (data == null ? string.Empty : System.Text.Encoding.UTF8.GetString(data)));
             }
+
+            string path;
+            if (!Paths.TryGetValue(location, out path))
+            {
+                return new Endpoint(BaseAddress + "dashboard");
+            }
+
+            if (IsTreeLocation(location))
+            {
+                long tree;
+                if (!TryGetTree(data, out tree))
+                {
+                    throw new ArgumentException("The place " + location + " is one tree's, but no tree ID was given.", nameof(data));
+                }
+
+                path = string.Format(path, tree);
+            }
+
+            return new Endpoint(BaseAddress + path);
         }
 
         public void GetEndpoint(Location location, byte[] data, Action<bool, string> done)
@@ -79,15 +108,47 @@
             System.Threading.Tasks.Task.Run(() =>
             {
                 string address = null;
-                try
+                long tree;
+                if (!IsTreeLocation(location) || TryGetTree(data, out tree))
                 {
-                    address = GetEndpoint(location, data).Location;
-                }
-                catch (Exception)
-                {
+                    try
+                    {
+                        address = GetEndpoint(location, data).Location;
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
                 done(address != null, address);
             });
         }
+
+        /// <summary>Whether the place is one tree's, so that its address needs a tree ID.</summary>
+        public static bool IsTreeLocation(Location location)
+        {
+            switch (location)
+            {
+                case Location.Tree:
+                case Location.TreeForPrint:
+                case Location.TreeInvite:
+                case Location.TreePrivacy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Reads the tree ID from the first 8 bytes of data, if there are that many.</summary>
+        private static bool TryGetTree(byte[] data, out long tree)
+        {
+            tree = 0;
+            if (data == null || data.Length < 8)
+            {
+                return false;
+            }
+
+            tree = BitConverter.ToInt64(data, 0);
+            return true;
+        }
     }
 }
